Live-data uploads over the BLE class run into each other when the link is slow. If one upload takes longer than the requested interval, the next starts beside it, so several can run at once and an older reading may arrive after a newer one. An upload that was already due can also still start after live data has been stopped or restarted with another interval. We want live uploads to run strictly one after another, with no backlog building up, and a stop or restart to cancel whatever has not yet begun. Callers and the requested interval should otherwise work as before.

Today DataLiveUpLoadStatusChanged disposes any existing timer under the sync lock and, when upload is true, creates a System.Threading.Timer that fires at once and then every interval milliseconds. Its callback goes straight to UploadLiveData. The lock protects only the swapping of timers. Nothing relates one tick to the next, or a tick to the request that caused it.

The cause of the overlap is the timer itself. It raises each tick on a thread-pool thread when the period elapses, whether or not the previous callback has returned. Each upload builds its own LiveDataInfo and calls InitialData on it, so two overlapping uploads hold readings taken at different moments, and nothing decides which of them finishes first. On a slow link the number of concurrent uploads grows with the ratio of upload time to interval, each one occupying a pool thread.

The second gap is at the stop. Dispose on this timer prevents further ticks, but it does not recall a callback that is already queued on the pool. Such a callback calls UploadLiveData regardless of whether live data has been switched off in the meantime, because it has nothing to check. After a restart, a late tick of the old timer can in the same way run next to the first tick of the new one.

I keep the periodic timer with exactly the arguments it has now, and change what a tick does. A tick first takes sync, and gives up if its run number is no longer the current one. Otherwise it marks an upload as pending. If a thread is already uploading, the tick returns at once and leaves the work to that thread; if not, it becomes the uploading thread and goes on until nothing is pending. Every start or stop raises the run number and clears the pending mark, which is what cancels work that has not begun.

The alternative that the timer suggests is a one-shot timer, armed again after each upload. I decide against it because the pace would then be interval plus upload time, and because intervals with a special meaning would need handling of their own: a period of 0 or -1 gives a single tick, and a value below -1 makes the Timer constructor throw. Passing interval through untouched keeps all of that. Holding sync during the upload would also serialise the work, but ticks would pile up on the lock and a caller asking for a stop would have to wait for the network.

Simply dropping a tick that finds an upload running is tempting too, but it goes wrong at a restart. If the old run's upload is still in progress when the new timer fires its first tick, that tick would be lost, and with an interval of 0 it is the only one there will ever be. Remembering one pending upload solves this. One is enough, because the data is gathered when the upload starts, so several missed ticks are all served by one fresh reading.

Take an interval of 1000 and uploads that last 2500 ms. Under the present lines uploads start at 0, 1000 and 2000 ms, so three are running just after 2000 ms. Under the new lines the first runs from 0 to 2500; the ticks at 1000 and 2000 both set the same mark, and a single second upload follows at about 2500. If live data is stopped at 1500, today the uploads begun at 0 and 1000 both run to their end, whereas now the pending mark is cleared and nothing follows the first. With uploads of 200 ms the starts stay at 0, 1000 and 2000 as they are today.

The handover between threads needs care. If the uploading thread looked for pending work in one step and cleared its uploading flag in another, a tick could slip in between, see the flag, leave its mark and have nobody act on it. TakePendingUpload therefore does both under one lock. If UploadLiveData throws, the flag is reset and the exception continues as it does now; I do not swallow it, since deciding what a failed upload means is a separate question.

Some effects are noticeable. After a restart the first upload waits for one that is still running, where today it would start beside it. A stop does not wait for a running upload, so one may still arrive shortly afterwards, as it can now. An upload that never returns would hold back all later ones, so whether the cloud client has a timeout still has to be checked. The remote command that switches live data only uses the boolean result, and the method's signature and its return values stay as they are.

A test should use an upload that can be held up. It should pin down that no second upload begins while the first is held, that exactly one follows on release however many ticks have passed, and that none follows if live data is stopped before the release. A restart with interval 0 during a held upload should still produce its one upload. The existing cloud client test, which starts with 1000 and later stops, should pass unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The Bluetooth low energy module (Laird): its start-up and versions, its bonded phones, and
-    /// the periodic live-data upload.
+    /// the periodic live-data upload, one upload at a time.
     /// </summary>
     public class BLE
     {
@@ -18,6 +18,10 @@
 
         private readonly object sync = new object();
         private Timer uploadTimer;
+        // All guarded by sync. Every start and stop begins a new run, which outdates older ticks.
+        private int uploadRun;
+        private bool uploading;
+        private bool uploadPending;
         private volatile bool isInitialize;
 
         /// <summary>
@@ -64,7 +68,9 @@
 
         /// <summary>
         /// Starts (upload true) or stops the live-data upload every interval milliseconds; false
-        /// when the module has not started.
+        /// when the module has not started. An upload that falls due while another is running
+        /// follows it, and at most one waits. A stop or restart cancels the waiting one; an
+        /// upload already running is completed.
         /// </summary>
         public bool DataLiveUpLoadStatusChanged(bool upload, int interval)
         {
@@ -72,17 +78,65 @@
                 return false;
             lock (sync)
             {
+                int run = ++uploadRun;
+                uploadPending = false;
                 if (uploadTimer != null)
                 {
                     uploadTimer.Dispose();
                     uploadTimer = null;
                 }
                 if (upload)
-                    uploadTimer = new Timer(delegate { UploadLiveData(); }, null, 0, interval);
+                    uploadTimer = new Timer(delegate { UploadWhenDue(run); }, null, 0, interval);
             }
             return true;
         }
 
+        /// <summary>
+        /// The timer tick of the given run: uploads, or leaves the upload to the thread that is
+        /// already uploading.
+        /// </summary>
+        private void UploadWhenDue(int run)
+        {
+            lock (sync)
+            {
+                if (run != uploadRun)
+                    return;
+                uploadPending = true;
+                if (uploading)
+                    return;
+                uploading = true;
+            }
+            try
+            {
+                while (TakePendingUpload())
+                    UploadLiveData();
+            }
+            catch
+            {
+                lock (sync)
+                {
+                    uploading = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Claims the waiting upload; when there is none, the calling thread is done uploading.
+        /// </summary>
+        private bool TakePendingUpload()
+        {
+            lock (sync)
+            {
+                uploading = uploadPending;
+                uploadPending = false;
+                return uploading;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the live data of this moment and uploads it.
+        /// </summary>
         private static void UploadLiveData()
         {
             LiveDataInfo data = new LiveDataInfo();
